Every SqlHelper call opens its own connection and commits on its own, so a caller with two or more statements that belong together cannot make them succeed or fail as a unit. If the second one throws, the first stays in the database. Callers need a way to run several statements through SqlHelper as one unit: all saved when everything succeeds, none saved when anything throws, with the original exception still reaching them. Inserts, updates, single-value queries and table queries should all work inside it. Streaming readers may stay outside. Existing calls must behave exactly as today.

The header comment sums up the limitation: the helper opens a new connection on every call, and ExecuteNonQuery, ExecuteScalar and ExecuteDataTable close theirs before returning. That is a tidy rule for isolated statements, but each statement is then finished and committed by the time the caller sees its result. No object survives the call that a caller could use to tie the next statement to the previous one.

The consequence shows as soon as two writes depend on each other. Suppose a caller runs an UPDATE that matches one row and then an INSERT into a table that does not exist. Today the first call returns 1 and the row is already changed for good; the second call throws a SqlException. The caller can catch it, but all it can do then is write a compensating UPDATE, which may itself fail.

A caller cannot easily work around this either. The connection string is the private field connStr, so anyone wanting a shared connection has to read the configuration again and write the ADO.NET plumbing by hand, which is the very thing this class exists to avoid. The missing piece belongs here.

I want two things. The first is a method, ExecuteTransaction, that opens one connection, begins a transaction, hands it to a delegate and commits when the delegate returns. The second is a set of overloads of the existing methods that take that SqlTransaction as their first argument and run on its connection. The caller's code keeps the familiar method names, and the transaction argument says plainly which statements are part of the unit.

The alternative that tempts me most is ambient state: remember the current transaction per thread and let the existing methods pick it up silently. It needs no new argument, but it makes the same call mean different things depending on who is up the stack, and it breaks quietly if the work moves to another thread. Another option is a method that takes a list of SQL strings and parameter arrays. That covers a fixed batch, but not the common case where the second statement needs a value read by the first. Passing the transaction explicitly handles both and hides nothing.

TransactionScope is also worth weighing, since SqlConnection can enlist in one by itself. It would keep this class unchanged, but it brings in another assembly, and overlapping connections inside one scope can be promoted to a distributed transaction, which many servers are not set up for. One connection with a local SqlTransaction avoids that question.

For rollback I rely on disposal. If the delegate throws, Commit is never reached, the using block disposes the uncommitted transaction, and that rolls it back. I prefer this to a catch block that calls Rollback, because some errors make the server end the transaction on its own, and an explicit Rollback on a finished transaction throws a second exception that hides the first. With disposal the original SqlException reaches the caller as it was thrown.

Running the earlier example through the new path: the UPDATE with the transaction returns 1, just as before, but the change is only pending. The INSERT throws the same SqlException, the delegate exits, the transaction is disposed, and the row is back to its old value. For a successful case, take an empty table, two single-row INSERTs and then a SELECT COUNT(*) through the transaction overload of ExecuteScalar. The inserts each return 1 and the count gives 2 inside the unit, because it runs on the same connection and sees the pending rows. After ExecuteTransaction returns, the two rows are committed.

The overloads must not close anything. They dispose only their SqlCommand or SqlDataAdapter, never the connection, since the next statement needs it. ExecuteDataTable needs a little more care: an adapter built from SQL text and a connection has a select command without a transaction, and SqlClient refuses to execute that while a local transaction is pending on the connection. So I assign the transaction to SelectCommand before Fill. Fill leaves a connection open if it found it open, which is exactly what is needed here.

ExecuteReader gets no such overload, and I want that to be a stated decision. Its reader is opened so that closing it closes the connection, which would end the transaction halfway. Even without that behaviour, an open reader keeps the connection busy, so unless multiple active result sets are enabled, the next statement in the unit would fail. ExecuteDataTable reads everything before returning and is the safe way to fetch rows there. I put that beside the existing explanation of why the reader's connection is not in a using block.

There is one trap I cannot remove by design: calling an overload without the transaction inside the delegate. That statement runs on a separate connection, is not rolled back with the rest, and may wait on locks the unit itself holds, probably until the command times out. The doc comment on ExecuteTransaction is the right spot to say so. Using the transaction after the unit has finished fails rather than doing harm, because its Connection is null by then and the command refuses to run.

Compatibility comes down to overload resolution. The new overloads need a SqlTransaction first and a string second, so a call whose first argument is a SQL string still binds to the method it binds to now. The tests that pass a lone string to ExecuteScalar, expecting a count or a SqlException for a missing table, and the one that opens a reader over an ordered SELECT, keep their meaning. An explicit null for pms is accepted by the new overloads, and calling them without parameters passes an empty array.

The header comment has to move with the code, because "a new connection on every call" stops being true once a transaction can be passed in. I qualify that sentence and say where the shared connection comes from and who closes it. No new import is needed, since Action comes from System and SqlTransaction from System.Data.SqlClient, both already in use in the file.

Tests should pin down the commit and the rollback separately. One runs two inserts in a unit and checks from outside that both rows exist. One makes the second statement fail, asserts that the SqlException itself comes out, and checks that the first row is absent. A third throws an ordinary exception from the delegate after a successful insert, to show that failures outside SQL also undo the work. A last one reads a pending row with ExecuteScalar and ExecuteDataTable inside the unit and then runs another write, which proves that the adapter carries the transaction and that nothing closes the connection early.

@@ -1,8 +1,10 @@
 /*
  * Wraps ADO.NET calls against the SQL Server database named by the "connectionString" entry,
- * opening a new connection on every call. ExecuteNonQuery, ExecuteScalar and ExecuteDataTable open
- * and close their connection before returning. ExecuteReader instead hands the open connection to
- * the returned reader, which the caller must dispose to release it.
+ * opening a new connection on every call that is not given a SqlTransaction. ExecuteNonQuery,
+ * ExecuteScalar and ExecuteDataTable then open and close their connection before returning.
+ * ExecuteReader instead hands the open connection to the returned reader, which the caller must
+ * dispose to release it. ExecuteTransaction opens one connection for a group of statements; the
+ * overloads taking its SqlTransaction run on that connection and leave it open.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,27 @@
         private static readonly string connStr = ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString;
 
         /// <summary>
+        /// 在同一个事务中执行多条SQL语句，全部成功则提交，发生异常则回滚.
+        /// 必须调用带有SqlTransaction参数的重载，否则语句在单独的连接上执行，不属于该事务
+        /// </summary>
+        /// <param name="work">要在事务中执行的操作</param>
+        public static void ExecuteTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from work undoes every statement and reaches the caller unchanged.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    work(tran);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行带有参数的SQL语句
         /// </summary>
         /// <param name="sql">要执行的SQL语句</param>
@@ -46,6 +69,23 @@
         }
 
         /// <summary>
+        /// 在事务中执行带有参数的SQL语句
+        /// </summary>
+        /// <param name="tran">所属的事务</param>
+        /// <param name="sql">要执行的SQL语句</param>
+        /// <param name="pms">参数集合</param>
+        /// <returns>返回受影响行数</returns>
+        public static int ExecuteNonQuery(SqlTransaction tran, string sql, params SqlParameter[] pms)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                if (pms != null) cmd.Parameters.AddRange(pms);
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 执行带参数的SQL语句，返回第一行第一列的值
         /// </summary>
         /// <param name="sql">要执行的SQL语句</param>
@@ -72,6 +112,23 @@
         }
 
         /// <summary>
+        /// 在事务中执行带参数的SQL语句，返回第一行第一列的值
+        /// </summary>
+        /// <param name="tran">所属的事务</param>
+        /// <param name="sql">要执行的SQL语句</param>
+        /// <param name="pms">参数集合</param>
+        /// <returns>返回第一行第一列的值</returns>
+        public static object ExecuteScalar(SqlTransaction tran, string sql, params SqlParameter[] pms)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                if (pms != null) cmd.Parameters.AddRange(pms);
+
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// 执行带参数的SQL语句，返回一个SqlDataReader对象
         /// </summary>
         /// <param name="sql">要执行的SQL语句</param>
@@ -81,6 +138,8 @@
         {
             // Not in a using block, because the connection must stay open after return;
             // CloseConnection closes it when the reader is closed.
+            // There is no SqlTransaction overload: an open reader would keep the shared connection
+            // busy for the statements after it. Use ExecuteDataTable inside a transaction.
             SqlConnection conn = new SqlConnection(connStr);
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
@@ -123,5 +182,27 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 在事务中执行带参数的SQL语句，返回一个DataTable对象
+        /// </summary>
+        /// <param name="tran">所属的事务</param>
+        /// <param name="sql">要执行的SQL语句</param>
+        /// <param name="pms">参数集合</param>
+        /// <returns>返回DataTable对象</returns>
+        public static DataTable ExecuteDataTable(SqlTransaction tran, string sql, params SqlParameter[] pms)
+        {
+            DataTable dt = new DataTable();
+
+            using (SqlDataAdapter adapter = new SqlDataAdapter(sql, tran.Connection))
+            {
+                adapter.SelectCommand.Transaction = tran;
+                if (pms != null) adapter.SelectCommand.Parameters.AddRange(pms);
+
+                // The connection is already open, so Fill leaves it open.
+                adapter.Fill(dt);
+            }
+            return dt;
+        }
     }
 }
